All reports of every session go into the one folder held by the assessment setup's `ReportPath`. Sessions can only be told apart by the timestamp suffix in file names, so repeated runs pile up in a flat folder.

Let a host opt in to a separate folder per session, named after `SessionTimestamp`. Code that reads `ReportPath` should pick it up without changes. The configured folder must stay readable, and the host needs a way to create the effective folder. Without opting in, or without a timestamp, paths stay as they are.

Today `ReportPath` is a plain auto-property: whatever string the host assigns is what every reader gets back. `SessionTimestamp` sits beside it, and its comment ties it only to the suffix of report file names. Nothing in the setup connects the two, so the output of several sessions shares one folder, and only file names separate the sessions. Any report whose name leaves the timestamp out would probably be overwritten by the next session that uses the same folder.

The setup is the right place to solve this, because it already holds both values. `AssessmentModeReporter` combines `assessmentSetup.ReportPath` with a report name at the moment it writes. If reading `ReportPath` gives the session folder, that code follows along without being touched. A separate property holding the effective path would be more explicit, but it would do nothing until every reader had switched to it. I prefer to let `ReportPath` resolve the folder and to expose the assigned value as `ReportRootPath`, with a private setter so that there is still only one way to configure it.

The behaviour has to be opt-in, since hosts may look for their reports directly in the folder they configured. `EnableSessionFolder` is therefore a bool that defaults to false. I compute the result on each read and do not combine the strings in the setter. The setup is built with object initializers, and those may assign the path, the timestamp and the flag in any order. A setter that combined them would give a different result depending on that order.

Take `ReportPath` set to `out/reports` and `SessionTimestamp` set to `20240131.101500`. The present property returns `out/reports`, and with the flag left at false the new one returns the same. With `EnableSessionFolder` true, reading `ReportPath` gives `out/reports/20240131.101500` on a platform whose separator is a slash, while `ReportRootPath` still gives `out/reports`. If the flag is true but the timestamp is null or empty, the result is `out/reports` again, which matches how the comment on `SessionTimestamp` already treats a missing timestamp.

There are two edge cases to accept knowingly. With the flag on and a timestamp present, a path that was never assigned makes `Path.Combine` throw an `ArgumentNullException` on read. That seems fair, because the reporter passes the same value to `Path.Combine` anyway. The other case is copying: code that copies `ReportPath` from one setup to another, along with the flag and the timestamp, would nest the session folder twice. Such code should copy `ReportRootPath`, and the comment on that property needs to say so.

A session folder usually does not exist yet, and I still have to check whether the report writers create missing folders. I do not want a getter that touches the disk, so I add `CreateReportFolder`, which the host calls once the setup is complete. It relies on `Directory.CreateDirectory`, which accepts a folder that already exists, so calling it again is harmless. File names keep their suffix even inside a session folder, because the names are formed elsewhere and other tools may depend on them.

Tests should pin down the default first: with the flag untouched, `ReportPath` returns exactly the assigned string even when a timestamp is present. They should then cover the flag with a timestamp, the flag with a null and an empty timestamp, and an initializer that assigns the timestamp after the path. One more test should call `CreateReportFolder` twice under a temporary root and check that the session folder exists. The comments on the class and on `SessionTimestamp` also have to mention the folder, since the timestamp no longer affects only file names.

@@ -5,11 +5,13 @@
 using Miberia.Common.Contracts.AssessmentModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Miberia.Assessment.AssessmentMode;
 /// <summary>
 /// Settings shared by marking, notification and reporting; the reporter reads ReportPath,
 /// SessionTimestamp, Reports and the code model reader and writer from here.
+/// ReportPath already includes the session folder when EnableSessionFolder is in effect.
 /// </summary>
 public class AssessmentSetup
 {
@@ -20,7 +22,24 @@
     public List<string> TransformationContracts { get; set; }
     public List<string> CollectAssessmentContracts { get; set; }
 
-    public string ReportPath { get; set; }
+    /// <summary>
+    /// Folder assigned through ReportPath, always without the session folder.
+    /// Use this value, not ReportPath, to configure another setup with the same folder.
+    /// </summary>
+    public string ReportRootPath { get; private set; }
+
+    /// <summary>
+    /// Folder where the reports are written. Assigning it sets the root folder. Reading it gives
+    /// the session folder under that root when EnableSessionFolder is true and SessionTimestamp
+    /// has a value, and the root folder itself otherwise.
+    /// </summary>
+    public string ReportPath
+    {
+        get => EnableSessionFolder && !string.IsNullOrEmpty(SessionTimestamp)
+            ? Path.Combine(ReportRootPath, SessionTimestamp)
+            : ReportRootPath;
+        set => ReportRootPath = value;
+    }
 
     /// <summary>
     /// Defines the reports to generate
@@ -30,9 +49,15 @@
     public ICodeModelWriter? CodeModelWriter { get; set; }
     public ICodeModelReader? CodeModelReader { get; set; }
     /// <summary>
-    /// When null or empty, report file names carry no timestamp suffix.
+    /// When null or empty, report file names carry no timestamp suffix
+    /// and ReportPath has no session folder.
     /// </summary>
     public string? SessionTimestamp { get; set; }
+    /// <summary>
+    /// When true, the reports of each session go to their own folder, named after SessionTimestamp.
+    /// Report file names are not affected.
+    /// </summary>
+    public bool EnableSessionFolder { get; set; }
     /// <summary>
     /// Picks which categorizer groups elements for the categories conversion.
     /// </summary>
@@ -57,4 +82,13 @@
     /// Only applies for ElementType CategoryKeyPairCategorizer
     /// </summary>
     public ElementsEntryKeyParts ElementsEntriesKeyParts { get; set; } = ElementsEntryKeyParts.GrammarElement;
+
+    /// <summary>
+    /// Creates the folder that ReportPath currently gives, including the session folder if there is one.
+    /// Call it once the setup is complete; an existing folder is left as it is.
+    /// </summary>
+    public void CreateReportFolder()
+    {
+        Directory.CreateDirectory(ReportPath);
+    }
 }
